The server list can only be edited through its right-click menu. A user who keeps the keyboard on the grid cannot drop a stale recent server or unmark a favourite without reaching for the mouse. Pressing Delete on the highlighted row should do what that row's menu offers. On a favourite it removes the favourite mark, and on a recent server it removes the server. The change is saved and announced the same way as a menu action. A host dialog that wants the list left alone from the keyboard should be able to turn this off.

Today the grid hooks only focus changes, clicks, double clicks, row styling and the popup menu. Nothing listens for keys, so Delete on a focused row does nothing. Every edit a user can make from inside the control goes through `gridView_PopupMenuShowing`. That handler builds lambdas which call `Change` with either "clear the favourite mark, and drop the item if it never connected" or "remove the item". `Change` runs the edit, saves through `ServerRegistryList.Save`, rebuilds the rows and raises `FavoritesChanged`. That is exactly the pipeline a key press should use, so the keyboard path must not grow a second version of it.

The two removal actions currently live only as inline lambdas inside the menu handler. If I add a key handler beside them, I either copy those lambdas or lift them into methods. Copying would let the "never connected favourite leaves the store" rule drift between the two paths. So I move both actions into small private methods next to `Change`. One is `RemoveFromFavorites(item)` and the other is `RemoveRecent(item)`. The menu and the key handler both call them. The comment about a never-connected favourite having no place in the recent list moves with the logic into the method's summary, so the explanation stays beside the code it explains.

Next I have to decide which row Delete acts on. The obvious answer is the focused row, but focus and highlight are not the same thing here. `gridView_RowStyle` paints the desired server, not the focused row. After `RefreshRows`, the focus can land on a row that is not desired, because `bIgnoreServerChanges` suppresses `Select` during `RefreshData`. This happens whenever the desired server has no row any more: `SelectDesired` finds no index and leaves the focus wherever the refill put it. In that state, a Delete on the focused row would remove a row the user never saw highlighted. So the handler acts only when the focused row is also the desired one, checked with `IsDesired`. In the normal case they coincide, because focus moves and clicks go through `Select` and make the focused row desired.

Take a list with favourite srv1:50505, which never connected, and recent srv2:50505, with srv2:50505 desired and focused. Today Delete leaves everything as it is. Under the new handler the row is desired and not a favourite, so `RemoveRecent` removes srv2 from `items`. The list is saved, the rows are rebuilt and `FavoritesChanged` is raised. The desired server stays srv2:50505, as it does after the menu's remove action, because nothing in `Change` touches `desiredServer`. It now has no row, so the focus sits on srv1 without the highlight. A second Delete therefore does nothing until the user clicks or arrows to a row. I consider that the right safety margin for a key that destroys data.

A second case is a favourite srv3:50506 that has connected before, desired and focused. Delete calls `RemoveFromFavorites`, which clears the mark and keeps the item because `EverConnected` is true. On rebuild the item reappears in the recent group with the same server and port, so it is still desired. `SelectDesired` focuses it, repaints it and raises `SelectionChanged`. The highlighted row has moved to the recent group. Pressing Delete again then removes it as a recent server, exactly as two menu actions in a row would.

I restrict the key to a plain Delete with no modifiers. Shift or Ctrl combinations might be wanted later for "remove all recent servers". Claiming them now for the single-row action would make that harder. I also skip the key while `gridView.IsEditing` is true. The columns are bound to read-only properties, but if an in-place editor is open the key belongs to it, and removing the row underneath it would be surprising. When the handler acts, it sets `e.Handled` so the grid does not also process the key.

For the option, I add a public boolean property, `DeleteKeyRemovesServers`, which defaults to true. The handler checks it first. The default changes what Delete does in every host of this control, and that is the point of the request. A dialog that embeds the list purely for choosing can still switch it off without subclassing. I keep it a plain auto-property rather than something read from the profile. The keyboard behaviour is a property of the hosting form, not of the stored server data, and I do not want to touch the stored format that `ServerRegistryList.Save` writes.

I consider a confirmation prompt and drop it. The menu actions do not ask either, and the two paths should stay equivalent. Asking only on the key would make the key look more dangerous than the menu item that does the same thing. The whole point is that Delete is a shortcut for what the menu already offers.

I also consider adding "remove all recent servers" to the key. It is broader, it already sits in the menu with its own enablement rule, and a single key press wiping many rows is a poor fit for a plain Delete. It stays menu-only.

Besides the new handler and methods, a few other places change. The constructor gains the `KeyDown` subscription next to the other grid hooks. The menu handler's favourite-removal and recent-removal items call the new methods instead of their inline lambdas. The add-to-favourites item and the remove-all item keep their current bodies, and their texts, icons and the enablement rule stay as they are. The file header says that edits come from callers and the row menu, and the class summary says that the row menu makes them. I extend both to mention the Delete key, so neither comment becomes false.

Callers see two differences. Delete now removes rows and raises `FavoritesChanged` when the property is on. The new property exists, and nothing existing is renamed. `ControlServerPicker` subscribes to `FavoritesChanged` and `SelectionChanged` and calls `CanAddToFavorites` to enable its add button. It probably needs no change, because a key-driven removal raises the same events in the same order as a menu-driven one: save, rebuild, possible `SelectionChanged` from `SelectDesired`, then `FavoritesChanged`.

Tests should pin down several behaviours. Delete on a desired recent row removes it from the store and raises `FavoritesChanged` once. Delete on a desired favourite that never connected removes it entirely. Delete on a desired favourite that has connected leaves it in the recent group, still desired. Delete on a focused row that is not desired does nothing and raises nothing. Delete with a modifier does nothing. Setting the property to false makes Delete inert. One more test should check that the menu actions still behave as before through the extracted methods, so the refactor is covered as well as the feature.

@@ -5,7 +5,8 @@
  * the row menu go through Change, which saves the whole list, rebuilds the rows and raises
  * FavoritesChanged. Discovery updates save and rebuild without that event. Focus moves and clicks
  * set the desired server through Select and raise SelectionChanged, and the row style paints the
- * desired row.
+ * desired row. The Delete key removes the highlighted row the same way as its row menu, through
+ * Change, unless the host turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Lists the favourite servers and the recent ones (ever connected) that the profile keeps. A row
-    /// menu adds or removes favourites and removes recent servers; each change is saved at once.
+    /// menu adds or removes favourites and removes recent servers, and the Delete key does the
+    /// removals for the highlighted row; each change is saved at once.
     /// </summary>
     public class ControlServerRegistryList : UserControl
     {
@@ -70,6 +72,7 @@
             gridView.DoubleClick += gridView_DoubleClick;
             gridView.RowStyle += gridView_RowStyle;
             gridView.PopupMenuShowing += gridView_PopupMenuShowing;
+            gridView.KeyDown += gridView_KeyDown;
             Controls.Add(gridControl);
             gridControl.DataSource = rows;
 
@@ -108,6 +111,12 @@
         public string SelectedServer => desiredServer;
 
         public int SelectedPort => desiredPort;
+
+        /// <summary>
+        /// When set, the Delete key removes the highlighted row the way its row menu does. On by
+        /// default; a list that should stay unchanged from the keyboard can turn it off.
+        /// </summary>
+        public bool DeleteKeyRemovesServers { get; set; } = true;
 
         public void UpdateSelectedServer(string server, int port)
         {
@@ -185,6 +194,25 @@
             RefreshRows();
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Takes the favourite mark off the item. A favourite that never connected has no place in
+        /// the recent list, so removing the mark drops it from the store too.
+        /// </summary>
+        private void RemoveFromFavorites(ServerItemRegistry item)
+        {
+            Change(() =>
+            {
+                item.Favorite = false;
+                if (!item.EverConnected)
+                    items.Remove(item);
+            });
+        }
+
+        /// <summary>
+        /// Drops a recent server from the store.
+        /// </summary>
+        private void RemoveRecent(ServerItemRegistry item) => Change(() => items.Remove(item));
 
         /// <summary>
         /// Favourites first by name, then the recent servers newest first.
@@ -274,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// A plain Delete removes the highlighted row as its menu would: a favourite loses its
+        /// mark, a recent server leaves the store.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!DeleteKeyRemovesServers || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || gridView.IsEditing)
+                return;
+            // Only a focused row that is also the desired one is removed. When the removed server
+            // leaves the list, the focus lands on a row that is not highlighted, so a second
+            // Delete does nothing until the user picks a row again.
+            if (!(gridView.GetRow(gridView.FocusedRowHandle) is RegistryRow row) || !IsDesired(row))
+                return;
+            e.Handled = true;
+            if (row.Registry.Favorite)
+                RemoveFromFavorites(row.Registry);
+            else
+                RemoveRecent(row.Registry);
+        }
+
         private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // A right-click outside a data row shows no menu.
@@ -284,18 +332,11 @@
             // every row.
             var item = row.Registry;
             if (item.Favorite)
-                e.Menu.Items.Add(new DXMenuItem(Resources.RemoveServerToFavorites, (s, a) => Change(() =>
-                {
-                    item.Favorite = false;
-                    // A favourite that never connected has no place in the recent list, so
-                    // removing the mark drops it from the store too.
-                    if (!item.EverConnected)
-                        items.Remove(item);
-                }), null));
+                e.Menu.Items.Add(new DXMenuItem(Resources.RemoveServerToFavorites, (s, a) => RemoveFromFavorites(item), null));
             else
             {
                 e.Menu.Items.Add(new DXMenuItem(Resources.AddServerToFavorites, (s, a) => AddToFavorites(item.Server, item.Port), Icons.Gui.All.Images.StarOrange(16)));
-                e.Menu.Items.Add(new DXMenuItem(Resources.RemoveRecentServer, (s, a) => Change(() => items.Remove(item)), null));
+                e.Menu.Items.Add(new DXMenuItem(Resources.RemoveRecentServer, (s, a) => RemoveRecent(item), null));
             }
             // This removes every non-favourite, including stored items that have no row. It is
             // offered on each row menu but enabled only while a recent row exists.
